The view-position wrapper lets callers change the four window edges only one at a time, and each setter stores whatever double it gets, including NaN or infinity. There is no way to move or resize the window in one step. There is also no way to tell whether the stored edges form a proper rectangle. A caller who sets edges one by one can leave the record in an inconsistent state.

Wanted:
- a whole-rectangle read, write, move and resize that checks everything before writing anything;
- width and height queries and a validity query;
- a constructor that takes the four edges;
- single-edge setters that refuse non-finite numbers.

The wrapper holds two pointers to one native record. It reads m_wnd_left, m_wnd_right, m_wnd_top and m_wnd_bottom through m_cptr and writes them through m_ptr, and m_ptr is null for a read-only view. Each edge setter checks only that m_ptr is set and then stores the value. Nothing looks at the value itself, and nothing connects one edge to another. A caller who wants a new window rectangle has to make four separate property assignments.

That shape causes two problems. First, the wrapper will store anything. Assigning double.NaN to m_wnd_left today writes NaN into the native record without complaint, and so does positive infinity. Any code that later computes with those edges gets nonsense. Second, the four edges only mean something together, and the wrapper offers no way to treat them together. To move a window that spans 0.0 to 0.5 over to 0.6 to 1.0, a caller must pass through an intermediate state where left is 0.6 and right is still 0.5. Once the assignments are done, nothing confirms that the result is a proper rectangle.

I do not want to enforce ordering inside the single-edge setters. That would reject the intermediate states that step-by-step moves legitimately go through. The window-moving example above would start throwing for code that is correct today. What the setters can safely refuse is a non-finite number, because no window edge is ever meant to be NaN or infinite. So each edge setter keeps its ConstException check first and then rejects NaN and infinities with ArgumentOutOfRangeException. The check order matters. A read-only view given NaN still throws ConstException as it does now, so the type of failure on read-only wrappers does not change.

The ordering rule belongs to whole-rectangle operations. I plan a SetWindow that takes all four edges and validates them as a group before writing any of them: every edge finite, left strictly less than right, top strictly less than bottom. Only then does it store the four values through m_ptr. Because all checks run before the first store, a rejected call leaves the record exactly as it was. That no-partial-write property is the main reason a whole-rectangle setter is worth having.

For the ordering I use the screen convention implied by the edge names: top is the smaller vertical coordinate and bottom the larger. I deliberately do not impose a numeric range such as zero to one. That would go beyond what these lines tell me about the record's meaning. A strict comparison rejects zero-width or zero-height windows, which seems right for a window that is supposed to be visible.

The validation lives in three private static helpers placed next to SetOwnerReference:
- IsFiniteEdge answers the NaN/infinity question without throwing, for the read-side query.
- CheckFiniteEdge turns a non-finite value into ArgumentOutOfRangeException naming the offending parameter.
- CheckWindow runs the four finiteness checks and then the two ordering checks, throwing ArgumentException that names "right" or "bottom".

Once finiteness is established, the ordering tests can be plain comparisons. NaN cannot reach them.

On top of SetWindow I add two operations built from it.

OffsetWindow shifts all four edges by dx and dy. It first rejects a non-finite dx or dy. It then hands the shifted rectangle to SetWindow, so the result gets the full check. That means an offset of a record that is already malformed throws instead of silently carrying the problem along. It also covers a huge offset whose sum overflows to infinity, and one so large that rounding collapses left and right into the same value.

SetWindowSize keeps left and top and sets right and bottom from a width and height. A width of zero or less shows up as right not being greater than left and is rejected through the same path.

Both operations throw ConstException on a read-only wrapper before reading anything.

On the read side, GetWindow returns all four edges at once through out parameters, reading via m_cptr so that read-only views can use it. WindowWidth and WindowHeight return right minus left and bottom minus top. They are plain differences and may be zero or negative for an ill-formed record; I document that rather than hiding it. IsWindowValid applies the same rule SetWindow enforces, which lets a caller check a record that came from Read or from native code. NaN comparisons are false and infinities compare normally, so the finiteness test in IsWindowValid is needed, not decorative.

I also add a constructor taking the four edges. It chains to the parameterless constructor, which allocates and constructs an owned record, and then calls SetWindow. If the edges are rejected, the new native record must not wait for the finalizer. So the constructor wraps SetWindow in a try/finally that calls Dispose when the call did not complete. Dispose goes through SELFCLEANUP, which frees the owned record, nulls both pointers and suppresses finalization.

There is one odd case. If OperatorNew returned null, m_ptr is null, and SetWindow reports that as ConstException, which then propagates after the harmless Dispose. I accept that rather than inventing a new exception for an allocation failure the existing constructors already pass over silently.

Callers elsewhere obtain this class as the m_position of a view. They get either the read-only owner-kept wrapper or the writable non-owning one, over a record embedded at a fixed offset. Those constructions are untouched. On the writable form the new setters write into the embedded record. On the read-only form GetWindow, the width and height queries and IsWindowValid work, while SetWindow, OffsetWindow and SetWindowSize throw ConstException just as the edge setters do. The existing getters, Default, Read, Write, the wrapping helpers and the disposal paths keep their present lines.

Some concrete cases. A writable record holds left 0.0, right 0.5, top 0.0, bottom 1.0:
- Today, setting m_wnd_left to double.NaN stores NaN. With the new lines it throws ArgumentOutOfRangeException with parameter name "value", and left stays 0.0.
- SetWindow(0.5, 0.25, 0.0, 1.0) throws ArgumentException naming "right", and all four edges stay as they were.
- SetWindow(0.6, 1.0, 0.0, 1.0) writes all four, after which WindowWidth gives 0.4 and IsWindowValid is true.
- OffsetWindow(0.25, 0.0) on the original record gives left 0.25, right 0.75.
- SetWindowSize(0.0, 1.0) throws ArgumentException naming "right".

Tests should pin down several things:
- A rejected SetWindow leaves every edge unchanged, including when only the last check fails.
- On a read-only wrapper, a setter given NaN still throws ConstException and not the range error.
- The edge-taking constructor throws on bad edges and leaves nothing for the finalizer to free.
- IsWindowValid is false for NaN, for infinity and for equal left and right.
- Each single-edge setter still accepts an out-of-order value, so step-by-step moves keep working.

I also extend the header comment so the file's summary mentions the finite-edge rule and the whole-rectangle operations.

@@ -6,6 +6,9 @@
  * m_bDoDelete decides whether Dispose or the finalizer destroys and frees the native record, and
  * both paths null the pointers afterwards. The public constructors allocate a new record that the
  * wrapper owns, while WrapNativePointer wraps records handed back from native code.
+ * The single-edge setters refuse NaN and infinite values. The window rectangle can also be handled
+ * as a whole: SetWindow, OffsetWindow and SetWindowSize check every edge and the left<right,
+ * top<bottom ordering before writing anything, so a rejected call leaves the record unchanged.
  */
 namespace MIROZO.OpenNURBS {
   using System;
@@ -80,6 +83,24 @@
     }
 
     /// <summary>
+    /// Builds a new owned record and sets its window rectangle. The edges go through the same
+    /// checks as SetWindow; when they are rejected the freshly allocated record is released before
+    /// the exception propagates.
+    /// </summary>
+    public unsafe On3dmViewPosition(double left, double right, double top, double bottom) : this() {
+      bool windowSet = false;
+      try {
+        SetWindow(left, right, top, bottom);
+        windowSet = true;
+      }
+      finally {
+        if (!windowSet) {
+          Dispose();
+        }
+      }
+    }
+
+    /// <summary>
     /// Leaves both pointers null and m_bDoDelete false; a derived class can attach a record later
     /// through SetNativePointers, which only succeeds while both pointers are null.
     /// </summary>
@@ -159,6 +180,39 @@
 
     protected void SetOwnerReference(object owner) {
       m_pOwnerObject = owner;
+    }
+
+    /// <summary>
+    /// True when value is neither NaN nor an infinity.
+    /// </summary>
+    private static bool IsFiniteEdge(double value) {
+      return !(Double.IsNaN(value) || Double.IsInfinity(value));
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException naming paramName when value is NaN or infinite.
+    /// </summary>
+    private static void CheckFiniteEdge(double value, string paramName) {
+      if (!IsFiniteEdge(value)) {
+        throw new ArgumentOutOfRangeException(paramName, value, "A window edge must be a finite number.");
+      }
+    }
+
+    /// <summary>
+    /// Checks a complete rectangle: every edge finite, left strictly less than right and top
+    /// strictly less than bottom. Throws before anything is written.
+    /// </summary>
+    private static void CheckWindow(double left, double right, double top, double bottom) {
+      CheckFiniteEdge(left, "left");
+      CheckFiniteEdge(right, "right");
+      CheckFiniteEdge(top, "top");
+      CheckFiniteEdge(bottom, "bottom");
+      if (left >= right) {
+        throw new ArgumentException("The left window edge must be less than the right edge.", "right");
+      }
+      if (top >= bottom) {
+        throw new ArgumentException("The top window edge must be less than the bottom edge.", "bottom");
+      }
     }
 
     /// <summary>
@@ -242,6 +296,7 @@
       set {
         ON_3dmViewPosition* ptr = m_ptr;
         if (ptr==null) throw new ConstException("On3dmViewPosition", "property_m_wnd_left");
+        CheckFiniteEdge(value, "value");
         ptr->m_wnd_left = value;
       }
     }
@@ -253,6 +308,7 @@
       set {
         ON_3dmViewPosition* ptr = m_ptr;
         if (ptr==null) throw new ConstException("On3dmViewPosition", "property_m_wnd_right");
+        CheckFiniteEdge(value, "value");
         ptr->m_wnd_right = value;
       }
     }
@@ -264,6 +320,7 @@
       set {
         ON_3dmViewPosition* ptr = m_ptr;
         if (ptr==null) throw new ConstException("On3dmViewPosition", "property_m_wnd_top");
+        CheckFiniteEdge(value, "value");
         ptr->m_wnd_top = value;
       }
     }
@@ -275,9 +332,66 @@
       set {
         ON_3dmViewPosition* ptr = m_ptr;
         if (ptr==null) throw new ConstException("On3dmViewPosition", "property_m_wnd_bottom");
+        CheckFiniteEdge(value, "value");
         ptr->m_wnd_bottom = value;
       }
     }
+
+    #region window rectangle
+    /// <summary>
+    /// Reads all four edges through the read pointer, so read-only wrappers can use it too.
+    /// </summary>
+    public unsafe void GetWindow(out double left, out double right, out double top, out double bottom) {
+      ON_3dmViewPosition* cptr = m_cptr;
+      left   = cptr->m_wnd_left;
+      right  = cptr->m_wnd_right;
+      top    = cptr->m_wnd_top;
+      bottom = cptr->m_wnd_bottom;
+    }
+
+    /// <summary>
+    /// Writes all four edges at once. Throws ConstException on a read-only wrapper, and
+    /// ArgumentOutOfRangeException or ArgumentException when the rectangle is not well formed;
+    /// in every failing case the record is left as it was.
+    /// </summary>
+    public unsafe void SetWindow(double left, double right, double top, double bottom) {
+      ON_3dmViewPosition* ptr = m_ptr;
+      if (ptr==null) throw new ConstException("On3dmViewPosition", "SetWindow");
+      CheckWindow(left, right, top, bottom);
+      ptr->m_wnd_left   = left;
+      ptr->m_wnd_right  = right;
+      ptr->m_wnd_top    = top;
+      ptr->m_wnd_bottom = bottom;
+    }
+
+    /// <summary>
+    /// Shifts the window by dx horizontally and dy vertically. The shifted rectangle goes through
+    /// the same checks as SetWindow, so an offset that overflows, or a record that is not well
+    /// formed to begin with, throws and leaves the record unchanged.
+    /// </summary>
+    public unsafe void OffsetWindow(double dx, double dy) {
+      ON_3dmViewPosition* ptr = m_ptr;
+      if (ptr==null) throw new ConstException("On3dmViewPosition", "OffsetWindow");
+      CheckFiniteEdge(dx, "dx");
+      CheckFiniteEdge(dy, "dy");
+      SetWindow(ptr->m_wnd_left + dx, ptr->m_wnd_right + dx,
+                ptr->m_wnd_top + dy, ptr->m_wnd_bottom + dy);
+    }
+
+    /// <summary>
+    /// Keeps the left and top edges and places the right and bottom edges width and height away
+    /// from them. A width or height of zero or less is rejected by the SetWindow checks.
+    /// </summary>
+    public unsafe void SetWindowSize(double width, double height) {
+      ON_3dmViewPosition* ptr = m_ptr;
+      if (ptr==null) throw new ConstException("On3dmViewPosition", "SetWindowSize");
+      CheckFiniteEdge(width, "width");
+      CheckFiniteEdge(height, "height");
+      double left = ptr->m_wnd_left;
+      double top  = ptr->m_wnd_top;
+      SetWindow(left, left + width, top, top + height);
+    }
+    #endregion
 
     public unsafe bool m_bMaximized {
       get {
@@ -306,6 +420,42 @@
     }
 
     /// <summary>
+    /// Horizontal extent, m_wnd_right minus m_wnd_left, read through the read pointer; zero or
+    /// negative when the edges are out of order.
+    /// </summary>
+    public unsafe double WindowWidth {
+      get {
+        ON_3dmViewPosition* cptr = m_cptr;
+        return cptr->m_wnd_right - cptr->m_wnd_left;
+      }
+    }
+
+    /// <summary>
+    /// Vertical extent, m_wnd_bottom minus m_wnd_top, read through the read pointer; zero or
+    /// negative when the edges are out of order.
+    /// </summary>
+    public unsafe double WindowHeight {
+      get {
+        ON_3dmViewPosition* cptr = m_cptr;
+        return cptr->m_wnd_bottom - cptr->m_wnd_top;
+      }
+    }
+
+    /// <summary>
+    /// True when every edge is finite, left is less than right and top is less than bottom, the
+    /// same rule SetWindow enforces. Works on read-only wrappers.
+    /// </summary>
+    public bool IsWindowValid {
+      get {
+        double left, right, top, bottom;
+        GetWindow(out left, out right, out top, out bottom);
+        return IsFiniteEdge(left) && IsFiniteEdge(right)
+            && IsFiniteEdge(top) && IsFiniteEdge(bottom)
+            && left < right && top < bottom;
+      }
+    }
+
+    /// <summary>
     /// Resets the record through native code, so it needs a writable wrapper.
     /// </summary>
     public unsafe void Default() {
